Installing resources is a black box to whoever waits for it. `ResManager.Install` hands back one task, and until that task ends a loading screen cannot tell which table is being read or whether anything is moving. Most factories load in one large batch, so the wait there is the least informative.

Let a caller set a listener, `InstallProgress`, on `ResManager` and hear about each finished step, out of how many, and about each file load that completes inside the batch, with its folder. Without a listener, installing must load the same things in the same order as today.

`ResourceConfigurationData.Install` awaits a fixed row of loads. When the load type has the `BuildIn` bit, it awaits `GlobalFactory.Reload()`, `PeripheralFactory.Reload()`, the magic unlock table and the battle scene random event table, in that order. Whatever the bit says, it then awaits `CareerCommonFactory.Reload(loadType)` and `LoadAllFactoryData(loadType)`. The one thing it says about its own course is the elapsed time, written to the debug log once everything is over.

That is little help to a loading screen. The code knows exactly where it stands between two awaits, yet nobody outside can ask. A caller of `ResManager.Install()` gets a `Task` that is either finished or not, so the best it can show is a spinner. The need here is for the method to pass on what it already knows at each point.

The batch deserves special attention. `LoadAllFactoryData` builds one list with an entry for every listed factory and hands it to `MODHelper.GetAllFactoryConfig` in a single await. If I only report between awaits, a listener hears about the small tables and then nothing during what is probably the longest stretch. So steps alone are not enough, and I want a signal from inside the batch as well.

The way in is already there. Each list entry is a `ResLoadInfoData` whose `LoadFileFunc` is a delegate returning a `Task`. I can replace that delegate with one that awaits the original using the same four arguments and then announces the entry's `FolderName`. That keeps the work in this file and leaves `MODHelper` alone. The alternative, cutting the batch into one await per factory, would alter how the loads are scheduled and call `GetAllFactoryConfig` many times, which is a far larger change in behaviour than a progress report justifies.

For the listener I take `IProgress<T>` from the standard library, because it says what it is for and `Progress<T>` already brings reports back to the context it was created on. I make it a property rather than a parameter of `Install`. `ResManager` is a facade of properties that pass through to `Data`, so `InstallProgress` fits in beside them, and both `Install` methods keep their signatures. Existing calls compile and behave as they do now.

The property has one consequence I want written down. Because it lives on `Data`, replacing `Data` also drops the listener, just as it swaps every factory. That agrees with how the other properties work, so I document it instead of keeping a second copy on the singleton.

The total depends on the load type. The `BuildIn` branch has four loads of its own and two follow for everyone, so a run is six steps with the bit and two without it. I keep these as two constants next to the code that starts the count. The branch therefore gains an `else`, whose only job is to start a two-step count. Anyone who adds an await to `Install` has to raise the matching constant, and the comment on the constants says so.

Take an install whose load type includes `BuildIn`. Today the caller sees nothing until the task ends. With a listener set, it receives `GlobalFactory` at 1 of 6, then `PeripheralFactory`, `MagicUnlockList` and `BattleSceneRandomEventPool` up to 4 of 6, and `CareerCommonFactory` at 5 of 6. If the first loader call to finish in the batch belongs to the monster skills, the next report carries `Game/MonsterBattleSkill`, still 5 of 6, with one file loaded. The last report is `LoadAllFactoryData` at 6 of 6. For a load type without the bit, `CareerCommonFactory` arrives at 1 of 2 and `LoadAllFactoryData` closes at 2 of 2.

I do not offer a percentage for the files. The list says which folders take part, but not how many times `MODHelper` calls each loader; it is probably once per file, and that still has to be checked. A folder may also yield no call at all. A running count with the latest folder name is honest, whereas a made-up total would leave a bar that sticks or overshoots. The documentation says that the number of files is not known beforehand.

Loader calls may overlap, so the file count goes up through `Interlocked.Increment` and each report carries the value that its own increment returned. Two calls ending together cannot both claim the same number, although their reports may reach the listener out of order. Steps need no such care, since `Install` completes them one after another. Two installs overlapping on the same `Data` would share the field that holds the counter and mix their reports. I reach the counter through `?.`, so the loads themselves carry on even then.

With no listener the behaviour has to stay put. In that case no counter object exists, `LoadAllFactoryData` leaves every `LoadFileFunc` as its factory built it, and the step calls do nothing. The same holds for someone who calls `LoadAllFactoryData` directly after a completed install, because the counter is cleared once an install finishes. If an install throws midway, the field keeps its old value until the next `Install` starts a new count, which only means that a direct batch load in between would still report.

Failures pass through. If the original loader's task fails, the await inside the wrapper rethrows, the returned task fails in turn and no file is announced. A listener that itself throws from `Report` would make the install fail, so I expect listeners to be light; `Progress<T>` posts its handler and avoids this. I stop the stopwatch before the last step report, so the logged time excludes that one, though it does include the earlier ones.

While I am in the batch I lay the entries out over several lines, since the list now needs a name before it can be walked. The sequence, the `skipUGC` arguments and the explicit folder of `MonsterBattleSkillData` all stay as they are. Sorting `DamageAttrInteractionList.BuildIn` by `Id` still happens after the batch has been awaited. The entries are probably fresh objects on each call, as `BaseFactory` creates a new `ResLoadInfoData` when it builds one, so wrappers do not pile up over repeated installs.

A test should install with a listener that records reports synchronously and pin the six step names in order with totals of 6, then the two-step sequence for a load type without `BuildIn`. A second one should give a `ResLoadInfoData` a hand-written loader, call `NotifyFileLoaded`, and check that the original receives the same arguments, that the folder is announced only after its task completes, and that a failing task announces nothing. A third should install with no listener and compare the resulting tables with those of a run that has one.

@@ -5,7 +5,8 @@
  * MODHelper.GetAllFactoryConfig. When the load type includes BuildIn, it first reloads the global
  * and peripheral data and fetches the magic-unlock and battle-scene random event tables. Each
  * factory describes its part of the batch as a ResLoadInfoData carrying its folder, a UGC-skip
- * flag and callbacks that load files and add data.
+ * flag and callbacks that load files and add data. A listener set as InstallProgress hears about
+ * each finished step of Install and each file load that completes inside the batch.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks; using MOD; using UnityEngine.Events; using Debug = UnityEngine.Debug; public class ResourceConfigurationData {
     /// <summary>
@@ -17,17 +18,31 @@
     /// load type.
     /// </summary>
     public GlobalResFactory GlobalFactory = new GlobalResFactory(); public ItemResFactory ItemFactory = new ItemResFactory(); public BuffResFactory BuffFactory = new BuffResFactory(); public CharatorResFactory CharaFactory = new CharatorResFactory(); public PartnerResFactory PartnerFactory = new PartnerResFactory(); public CareerResFactory CareerFactory = new CareerResFactory(); public MythicalItemResFactory MythicalFactory = new MythicalItemResFactory(); public CharacterCreationDataResFactory CreationFactory = new CharacterCreationDataResFactory(); public RelationSkillResFactory RelationFactory = new RelationSkillResFactory(); public ExploreInitiativeSkillResFactory ExploreInitiativeSkillFactory = new ExploreInitiativeSkillResFactory(); public ItemProcessResFactory ItemProcessResFactory = new ItemProcessResFactory(); public RTEPlayerModDataFactory RTEPlayerModDataFactory = new RTEPlayerModDataFactory(); public TraitResFactory TraitFactory = new TraitResFactory(); public AchievementResFactory AchievementFactory = new AchievementResFactory(); public TutorialResFactory TutorialFactory = new TutorialResFactory(); public CharacterTemplateResFactory CharacterTemplateFactory = new CharacterTemplateResFactory(); public PeripheralFactory PeripheralFactory = new PeripheralFactory(); public HelpSystemResFactory HelpSystemResFactory = new HelpSystemResFactory(); public InterludeVacationFactory InterludeVacationFactory = new InterludeVacationFactory(); public InterludeStudyFactory InterludeStudyFactory = new InterludeStudyFactory(); public RoleModelResFactory RoleModelFactory = new RoleModelResFactory(); public ExtraAnimResFactory ExtraAnimFactory = new ExtraAnimResFactory(); public BaseFactory<BattleSkillTableData> CharacterBattleSkillData = new BaseFactory<BattleSkillTableData>(); public BaseFactory<BattleSkillTableData> MonsterBattleSkillData = new BaseFactory<BattleSkillTableData>(); public BaseFactory<MagicData> MagicSkillData = new BaseFactory<MagicData>(); public BaseFactory<DamageAttrInteractionData> DamageAttrInteractionList = new BaseFactory<DamageAttrInteractionData>(); public BaseFactory<DescriptionTemplateData> DescriptionTemplates = new BaseFactory<DescriptionTemplateData>(); public List<BattleSceneRandomEventRecord> BattleSceneRandomEventPool = new List<BattleSceneRandomEventRecord>(); public BaseFactory<BattleRandomEventData> BattleRandomEvents = new BaseFactory<BattleRandomEventData>(); public List<MagicUnlockData> MagicUnlockList = new List<MagicUnlockData>(); public BaseFactory<CommonBattleEffectShowData> CommonBattleEffectShowList = new BaseFactory<CommonBattleEffectShowData>(); public BaseFactory<GameAchievementTableData> GameAchievementList = new BaseFactory<GameAchievementTableData>(); public CareerCommonFactory CareerCommonFactory = new CareerCommonFactory(); public BaseFactory<InterludeData> AllInterlude = new BaseFactory<InterludeData>(); public BaseFactory<ChatParamData> AllChatDatas = new BaseFactory<ChatParamData>(); public BaseFactory<SpeakerConfigData> SpeakerDatas = new BaseFactory<SpeakerConfigData>(); public SceneTemplateResFactory SceneTemplateDatas = new SceneTemplateResFactory(); public BaseFactory<BattleEnhanceData> BattleEnhanceData = new BaseFactory<BattleEnhanceData>(); public async Task Install(EResLoadType loadType) { var sw = new System.Diagnostics.Stopwatch(); sw.Start(); if (loadType.HasFlag(EResLoadType.BuildIn) == true) {
+                BeginInstallProgress(BuildInStepCount + CommonStepCount);
                 // Each await completes before the next reload starts, so the order written here is
                 // the order of loading.
                 await GlobalFactory.Reload();
+                installTracker?.CompleteStep(nameof(GlobalFactory));
                 await PeripheralFactory.Reload(); // 加载建议！！！在RoleModelFactory.Reload()前执行，因为角色模型会判断周边
+                installTracker?.CompleteStep(nameof(PeripheralFactory));
                 // The callback assigns the returned list to MagicUnlockList, replacing the field
                 // rather than appending to it.
                 await MODHelper.GetMagicUnlockData(o => MagicUnlockList = o); // 加载魔法解锁表
-                // As with the line above, this replaces BattleSceneRandomEventPool with the list
+                installTracker?.CompleteStep(nameof(MagicUnlockList));
+                // As with MagicUnlockList, this replaces BattleSceneRandomEventPool with the list
                 // handed to the callback.
                 await MODHelper.GetBattleSceneRandomEventTable(o => BattleSceneRandomEventPool = o); // 加载战场随机事件表
-            } await CareerCommonFactory.Reload(loadType); await LoadAllFactoryData(loadType); sw.Stop(); GameHelper.MyDebug("新版资源加载时间: " + sw.Elapsed.TotalMilliseconds + "当前读取类型： " + loadType); }
+                installTracker?.CompleteStep(nameof(BattleSceneRandomEventPool));
+            } else {
+                BeginInstallProgress(CommonStepCount);
+            }
+            await CareerCommonFactory.Reload(loadType);
+            installTracker?.CompleteStep(nameof(CareerCommonFactory));
+            await LoadAllFactoryData(loadType);
+            sw.Stop();
+            installTracker?.CompleteStep(nameof(LoadAllFactoryData));
+            installTracker = null;
+            GameHelper.MyDebug("新版资源加载时间: " + sw.Elapsed.TotalMilliseconds + "当前读取类型： " + loadType); }
     /// <summary>
     /// Gathers one ResLoadInfoData per factory into a single list and hands it to
     /// MODHelper.GetAllFactoryConfig together with the load type. Most entries pass skipUGC: false,
@@ -35,9 +50,48 @@
     /// explicitly, while CharacterBattleSkillData, which has the same element type, does not.
     /// </summary>
     public async Task LoadAllFactoryData(EResLoadType loadType) {
+        var loadInfos = new List<ResLoadInfoData>() {
+            AchievementFactory.GetLoadInfoData(loadType), TutorialFactory.GetLoadInfoData(loadType),
+            CharacterTemplateFactory.GetLoadInfoData(loadType), HelpSystemResFactory.GetLoadInfoData(loadType),
+            DamageAttrInteractionList.GetLoadInfoData(loadType), DescriptionTemplates.GetLoadInfoData(loadType),
+            BattleRandomEvents.GetLoadInfoData(loadType, skipUGC: false), CommonBattleEffectShowList.GetLoadInfoData(loadType),
+            GameAchievementList.GetLoadInfoData(loadType), RTEPlayerModDataFactory.GetLoadInfoData(loadType),
+            ItemFactory.GetLoadInfoData(loadType, skipUGC: false), BuffFactory.GetLoadInfoData(loadType, skipUGC: false),
+            CharaFactory.GetLoadInfoData(loadType, skipUGC: false), PartnerFactory.GetLoadInfoData(loadType, skipUGC: false),
+            CareerFactory.GetLoadInfoData(loadType, skipUGC: false), MythicalFactory.GetLoadInfoData(loadType, skipUGC: false),
+            CreationFactory.GetLoadInfoData(loadType, skipUGC: false), RelationFactory.GetLoadInfoData(loadType),
+            ExploreInitiativeSkillFactory.GetLoadInfoData(loadType, skipUGC: false), TraitFactory.GetLoadInfoData(loadType, skipUGC: false),
+            ItemProcessResFactory.GetLoadInfoData(loadType, skipUGC: false), InterludeVacationFactory.GetLoadInfoData(loadType, skipUGC: false),
+            InterludeStudyFactory.GetLoadInfoData(loadType, skipUGC: false), RoleModelFactory.GetLoadInfoData(loadType, skipUGC: false),
+            ExtraAnimFactory.GetLoadInfoData(loadType, skipUGC: false), CharacterBattleSkillData.GetLoadInfoData(loadType, skipUGC: false),
+            MonsterBattleSkillData.GetLoadInfoData(loadType, "Game/MonsterBattleSkill", skipUGC: false), MagicSkillData.GetLoadInfoData(loadType, skipUGC: false),
+            AllChatDatas.GetLoadInfoData(loadType, skipUGC: false), AllInterlude.GetLoadInfoData(loadType, skipUGC: false),
+            SpeakerDatas.GetLoadInfoData(loadType, skipUGC: false), SceneTemplateDatas.GetLoadInfoData(loadType, skipUGC: false),
+            BattleEnhanceData.GetLoadInfoData(loadType, skipUGC: false)
+        };
+        // Without a tracker the file loaders stay exactly as the factories built them.
+        var tracker = installTracker;
+        if (tracker != null) {
+            foreach (var info in loadInfos) { info.NotifyFileLoaded(tracker.CompleteFile); }
+        }
+        await MODHelper.GetAllFactoryConfig(loadInfos, loadType);
         // Once the batched load is awaited, the built-in damage interaction list is replaced with
         // a copy sorted by Id, so later reads of BuildIn see ascending Ids.
-        await MODHelper.GetAllFactoryConfig(new List<ResLoadInfoData>() { AchievementFactory.GetLoadInfoData(loadType), TutorialFactory.GetLoadInfoData(loadType), CharacterTemplateFactory.GetLoadInfoData(loadType), HelpSystemResFactory.GetLoadInfoData(loadType), DamageAttrInteractionList.GetLoadInfoData(loadType), DescriptionTemplates.GetLoadInfoData(loadType), BattleRandomEvents.GetLoadInfoData(loadType, skipUGC: false), CommonBattleEffectShowList.GetLoadInfoData(loadType), GameAchievementList.GetLoadInfoData(loadType), RTEPlayerModDataFactory.GetLoadInfoData(loadType), ItemFactory.GetLoadInfoData(loadType, skipUGC: false), BuffFactory.GetLoadInfoData(loadType, skipUGC: false), CharaFactory.GetLoadInfoData(loadType, skipUGC: false), PartnerFactory.GetLoadInfoData(loadType, skipUGC: false), CareerFactory.GetLoadInfoData(loadType, skipUGC: false), MythicalFactory.GetLoadInfoData(loadType, skipUGC: false), CreationFactory.GetLoadInfoData(loadType, skipUGC: false), RelationFactory.GetLoadInfoData(loadType), ExploreInitiativeSkillFactory.GetLoadInfoData(loadType, skipUGC: false), TraitFactory.GetLoadInfoData(loadType, skipUGC: false), ItemProcessResFactory.GetLoadInfoData(loadType, skipUGC: false), InterludeVacationFactory.GetLoadInfoData(loadType, skipUGC: false), InterludeStudyFactory.GetLoadInfoData(loadType, skipUGC: false), RoleModelFactory.GetLoadInfoData(loadType, skipUGC: false), ExtraAnimFactory.GetLoadInfoData(loadType, skipUGC: false), CharacterBattleSkillData.GetLoadInfoData(loadType, skipUGC: false), MonsterBattleSkillData.GetLoadInfoData(loadType, "Game/MonsterBattleSkill", skipUGC: false), MagicSkillData.GetLoadInfoData(loadType, skipUGC: false), AllChatDatas.GetLoadInfoData(loadType, skipUGC: false), AllInterlude.GetLoadInfoData(loadType, skipUGC: false), SpeakerDatas.GetLoadInfoData(loadType, skipUGC: false), SceneTemplateDatas.GetLoadInfoData(loadType, skipUGC: false), BattleEnhanceData.GetLoadInfoData(loadType, skipUGC: false)}, loadType); DamageAttrInteractionList.BuildIn = DamageAttrInteractionList.BuildIn.OrderBy(o => o.Id).ToList();
+        DamageAttrInteractionList.BuildIn = DamageAttrInteractionList.BuildIn.OrderBy(o => o.Id).ToList();
+    }
+
+    // Number of loads Install awaits in its BuildIn branch and after it; keep both in step with Install.
+    private const int BuildInStepCount = 4;
+    private const int CommonStepCount = 2;
+    private ResInstallTracker installTracker;
+
+    /// <summary>
+    /// Receives the progress of Install. Set it before calling Install; null means no reports.
+    /// </summary>
+    public IProgress<ResInstallProgress> InstallProgress { get; set; }
+
+    private void BeginInstallProgress(int totalSteps) {
+        installTracker = InstallProgress == null ? null : new ResInstallTracker(InstallProgress, totalSteps);
     }
 }
 /// <summary>
@@ -68,6 +122,10 @@
     public RoleModelResFactory RoleModelFactory { get => Data.RoleModelFactory; set => Data.RoleModelFactory = value; }
     public ExtraAnimResFactory ExtraAnimFactory { get => Data.ExtraAnimFactory; set => Data.ExtraAnimFactory = value; }
     /// <summary>
+    /// Listener for the progress of Install. It is held on Data, so replacing Data drops it.
+    /// </summary>
+    public IProgress<ResInstallProgress> InstallProgress { get => Data.InstallProgress; set => Data.InstallProgress = value; }
+    /// <summary>
     /// For these table properties the getter returns the factory's All list but the setter replaces
     /// only BuildIn, so assigning a list and then reading it back may not return the same list.
     /// </summary>
@@ -103,7 +161,7 @@
     public List<BattleEnhanceData> BattleEnhanceData { get => Data.BattleEnhanceData.All; set => Data.BattleEnhanceData.BuildIn = value; }
     /// <summary>
     /// Always loads with EResLoadType.All; callers should await it before reading tables that the
-    /// load fills.
+    /// load fills. Set InstallProgress beforehand to follow the load while it runs.
     /// </summary>
     public async Task Install() { await Data.Install(EResLoadType.All); }
 }
@@ -114,6 +172,48 @@
 /// </summary>
 public class ResLoadInfoData {
     public string FolderName; public bool DisableUGCLoad; public Action<EResLoadType, object> AddDataFunc; public Func<EResLoadType, string, string, UnityAction<bool, bool>, Task> LoadFileFunc;
+
+    /// <summary>
+    /// Wraps LoadFileFunc so that onLoaded gets FolderName each time a call to it has completed. A
+    /// call that fails still fails for its caller and is not announced.
+    /// </summary>
+    public void NotifyFileLoaded(Action<string> onLoaded) {
+        var loadFile = LoadFileFunc; if (loadFile == null) { return; }
+        LoadFileFunc = async (type, first, second, callback) => {
+            await loadFile(type, first, second, callback);
+            onLoaded(FolderName);
+        };
+    }
+}
+/// <summary>
+/// One progress report of Install. Name is the step that finished or, for a file load inside the
+/// batch, its folder. LoadedFiles only counts up, because the number of files is not known beforehand.
+/// </summary>
+public class ResInstallProgress {
+    public readonly string Name; public readonly int CompletedSteps; public readonly int TotalSteps; public readonly int LoadedFiles;
+
+    public ResInstallProgress(string name, int completedSteps, int totalSteps, int loadedFiles) {
+        Name = name; CompletedSteps = completedSteps; TotalSteps = totalSteps; LoadedFiles = loadedFiles;
+    }
+}
+/// <summary>
+/// Counts the steps and file loads of one Install run and passes each of them on to the listener.
+/// </summary>
+public class ResInstallTracker {
+    private readonly IProgress<ResInstallProgress> listener; private readonly int totalSteps; private int completedSteps; private int loadedFiles;
+
+    public ResInstallTracker(IProgress<ResInstallProgress> listener, int totalSteps) {
+        this.listener = listener; this.totalSteps = totalSteps;
+    }
+    public void CompleteStep(string stepName) {
+        completedSteps++;
+        listener.Report(new ResInstallProgress(stepName, completedSteps, totalSteps, loadedFiles));
+    }
+    public void CompleteFile(string folderName) {
+        // File loads may overlap, so each report carries the count its own increment returned.
+        var count = System.Threading.Interlocked.Increment(ref loadedFiles);
+        listener.Report(new ResInstallProgress(folderName, completedSteps, totalSteps, count));
+    }
 }
 // 角色模型
 public class RoleModelResFactory : BaseFactory<RoleModelData>
